The character creator keeps the player's setup choices: name, class, race, gender, difficulty, game version, campaign, timed game and story mode. Today it stores each one silently. A screen that displays a choice only learns of a new value by asking again or by being told by whoever set it. Let other code subscribe to the creator and be told, after the new value is stored, which choice now differs. Setting a value that is already in place should stay silent. Existing callers must keep working unchanged, and subscribing must be optional.

Each setter here does one thing: it writes its argument into the character data or into a private field and returns. SetClass stores into ccd.characterClass, SetCampaign into campaign, SetTimedGame into timedGame. Nothing leaves the object at that moment, so no other code can know that a choice has just moved.

That matters because this class is the shared holder of the choices. Its summary says one instance is kept alive across scene loads, and the values it holds come from more than one place: the main menu sets the campaign, the name and the two mode flags, while the load-game code sets a name, a game version and a campaign taken from elsewhere. Any label or preview that reflects those values has to poll, or every writer has to remember every display. Neither scales beyond a couple of screens.

The natural place for the announcement is the setter itself, since that is the one point all these writers already pass through. I add an event, ChoiceChanged, on the creator and raise it from all nine setters. If I covered only the class and race, a summary panel would work for half its contents and still need polling for the rest, which is worse than a clear rule that every setter takes part.

The event carries which choice has changed. A bare signal would do for a screen that redraws everything, but a difficulty label would then redraw on every rename. Nine separate events would be precise, but a summary panel would need nine subscriptions and nine removals. One event with a small Choice enum suits both cases: the listener either ignores the argument or switches on it. I nest the enum inside the class because the word is too general to claim for the whole program.

I do not pass the new value along. The choices have different types, so the argument would have to be a plain object that each listener casts back, and the creator already gives out the current state on request. What I must guarantee is the order: the value is stored first and the event is raised afterwards, so a listener that reads back during the callback gets the new value and not the old one.

The other rule is silence when nothing has changed. Menus tend to push their whole state when a button is pressed, and the main menu does send both mode flags through SetTimedGame and SetStoryMode. Announcing a repeat would make displays redraw for nothing. It also matters for listeners that write back: if a callback sets the same value again, the comparison finds no difference and the chain ends there instead of recursing.

Take timedGame holding false. Under the present lines, SetTimedGame(true) writes true and no one is told. Under the new lines, previous is false, the field becomes true, the two differ, and subscribers receive Choice.TimedGame. Calling SetTimedGame(true) once more still writes true, but previous is now true as well, so the event stays quiet.

The campaign behaves alike. With Campaign.Prelude stored, SetCampaign(Campaign.Main) stores the new campaign and raises the event with Choice.Campaign; with Campaign.Main already stored, the same call raises nothing. The game version is a string and may well be null before anything sets it, so the comparison has to cope with null on either side. A change from null to a version text counts as a change, and null to null does not.

For that reason I compare with the static object.Equals in one private helper. It handles null, compares strings by content and compares enum values by value, so a single method serves all nine setters whatever their types are. Value types are boxed on the way in, which is of no concern for something that happens when a player clicks a menu entry. A generic helper taking the storage by reference would save a line per setter, but it would depend on the members of the character data being plain fields, and I would rather not tie this class to that.

Having no subscriber must be harmless, since no present caller subscribes. The helper copies the event into a local and checks it for null before calling it. With nobody listening, a setter therefore ends with the same stored value as today and raises nothing. The setter names, parameters and return types stay as they are, so the calls from the main menu and the load-game code compile as before.

The long life of the instance has a cost that subscribers need to know about. A screen that belongs to one scene is destroyed with that scene, yet the creator still holds its callback and would call into the dead object on the next change. The creator cannot sensibly detect this for arbitrary callbacks, so the comment on the event tells listeners to unsubscribe when they are destroyed. I prefer that to weak references, which would be a lot of machinery for a handful of menu screens.

One route bypasses the setters. GetCharacterCreationData returns this.ccd itself, not a copy, so a caller can write to the returned object and no event follows. Closing that would mean returning a copy, which could break code that relies on sharing the object, or teaching the data class about notification, which is not this class's business. The player code and the game manager fetch that object, probably just to read it. I leave the return value alone and state the limit in its comment.

A listener that throws will let its exception travel through the setter to whoever made the call. I do not swallow it: hiding a broken display handler would make it much harder to find, and the choice is already stored by then, so the creator's state remains right. Callers that set several choices in a row get one announcement for each choice that really changes. For a loaded game that is at most three, so I see no need for a way to group them.

A test should subscribe a recorder, call each of the nine setters with a fresh value, and expect exactly one matching Choice from each, because a copied line naming the wrong member is the likeliest slip. It should then repeat the same calls and expect nothing further. Two more cases are worth pinning: that the new value can be read inside the callback, and that a game version can go from null to a text and back with one announcement each way. Calling the setters with no subscriber should simply store the values.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the player's choices from the setup menus. One instance is kept alive across scene loads
-/// through the static instance field.
+/// through the static instance field. Code that shows the choices can listen to ChoiceChanged to
+/// learn when one of them gets a new value.
 /// </summary>
 public class CharacterCreator : MonoBehaviour {
     public static CharacterCreator instance = null;
@@ -12,6 +14,47 @@
     private bool timedGame;
     private bool storyMode;
 
+    /// <summary>
+    /// The choices that are kept here. Tells the listeners of ChoiceChanged which one is new.
+    /// </summary>
+    public enum Choice
+    {
+        /// The name of the character.
+        Name,
+
+        /// The class of the character.
+        Class,
+
+        /// The race of the character.
+        Race,
+
+        /// The gender of the character.
+        Gender,
+
+        /// The difficulty of the game.
+        Difficulty,
+
+        /// The game version of the character.
+        GameVersion,
+
+        /// The campaign to play.
+        Campaign,
+
+        /// Whether the game is timed.
+        TimedGame,
+
+        /// Whether the game contains a story.
+        StoryMode
+    }
+
+    /// <summary>
+    /// Raised after a setter has stored a value that differs from the one before. The new value can
+    /// already be read when the listener is called. Setting the same value again raises nothing.
+    /// The shared instance outlives the scenes, so a listener that belongs to a scene has to
+    /// unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<Choice> ChoiceChanged;
+
     void Awake () {
         // The first creator becomes the shared instance. Any later copy in a loaded scene destroys
         // its GameObject, so the choices already made are kept.
@@ -57,7 +100,9 @@
     ///
     public void SetClass(EntityClass cc)
     {
+        var previous = ccd.characterClass;
         ccd.characterClass = cc;
+        NotifyIfChanged(Choice.Class, previous, cc);
     }
     
     ///
@@ -65,7 +110,9 @@
     ///
     public void SetDifficulty(Difficulty difficulty)
     {
+        var previous = this.ccd.difficulty;
         this.ccd.difficulty = difficulty;
+        NotifyIfChanged(Choice.Difficulty, previous, difficulty);
     }
 
     ///
@@ -73,7 +120,9 @@
     ///
     public void SetRace(Race race)
     {
+        var previous = ccd.race;
         ccd.race = race;
+        NotifyIfChanged(Choice.Race, previous, race);
     }
 
     ///
@@ -81,7 +130,9 @@
     ///
     public void SetGender(Gender gender)
     {
+        var previous = ccd.gender;
         ccd.gender = gender;
+        NotifyIfChanged(Choice.Gender, previous, gender);
     }
 
     ///
@@ -89,7 +140,9 @@
     ///
     public void SetTimedGame(bool timedGame)
     {
+        var previous = this.timedGame;
         this.timedGame = timedGame;
+        NotifyIfChanged(Choice.TimedGame, previous, timedGame);
     }
 
     ///
@@ -97,7 +150,9 @@
     ///
     public void SetStoryMode(bool storyMode)
     {
+        var previous = this.storyMode;
         this.storyMode = storyMode;
+        NotifyIfChanged(Choice.StoryMode, previous, storyMode);
     }
 
     /// 
@@ -121,7 +176,9 @@
     ///
     public void SetCampaign(Campaign campaign)
     {
+        var previous = this.campaign;
         this.campaign = campaign;
+        NotifyIfChanged(Choice.Campaign, previous, campaign);
     }
 
     /// 
@@ -129,7 +186,9 @@
     /// 
     public void SetGameVersion(string gameVersion)
     {
+        var previous = ccd.gameVersion;
         ccd.gameVersion = gameVersion;
+        NotifyIfChanged(Choice.GameVersion, previous, gameVersion);
     }
 
     /// 
@@ -137,7 +196,27 @@
     ///
     public void SetName(string name)
     {
+        var previous = ccd.name;
         ccd.name = name;
+        NotifyIfChanged(Choice.Name, previous, name);
+    }
+
+    ///
+    /// Tells the listeners which choice has a new value. Does nothing if the value is the same as
+    /// before or if nobody listens. Call it after the new value is stored.
+    ///
+    private void NotifyIfChanged(Choice choice, object previous, object current)
+    {
+        if (object.Equals(previous, current))
+        {
+            return;
+        }
+
+        Action<Choice> handler = ChoiceChanged;
+        if (handler != null)
+        {
+            handler(choice);
+        }
     }
 
     public void Create()
@@ -146,7 +225,8 @@
 
     /// 
     /// Returns the character creation data object. It contains all the information needed to 
-    /// create a character.
+    /// create a character. This is the object kept here and not a copy. Values written to it
+    /// directly do not raise ChoiceChanged, so use the setters to change a choice.
     ///
     public CharacterCreationData GetCharacterCreationData()
     {
